The role attribute panel repeats one block of code for every plain number it shows. Attack total, HP, MP, defenses, crit, hit, dodge, speed and the rest each have their own write-only property, and the bodies differ only in the name of the child object. Adding a row or changing how numbers are written means touching the same code many times, and one slip is easy to miss. Please have the plain-number rows share a single way of being written. The panel must show exactly the same text, in the same places and order, as today.

The panel has eleven rows that are nothing but a number: Atk, HP, MP, Attack, physicalDefense, spellDefense, crit, antiknock, hit, dodge and speed. Each is a private write-only float property of seven lines, and each setter does one thing: it finds a child by path, gets the UILabel and assigns value.ToString(). The only part that varies is the path, and the path is always the property's own name followed by "/Label".

So the same statement stands in the class eleven times, wrapped in the same braces. The property form gives nothing in return. Nobody can read from these properties, they hold no state, and each is assigned only while the refresh runs, Attack in either of two branches. They are method calls dressed as assignments, and the dressing is what forces a full declaration for every row.

The cost shows when something has to change. A new number row needs a new property as well as a new line in the refresh, and the name has to agree in the declaration, in the path string and at the assignment. A change to how numbers look, such as rounding, would have to be made in eleven places, and a missed one would leave a single row formatted differently from its neighbours.

I want one private method, ShowNumber, which takes the child's name and a float, appends "/Label" and performs that same statement. The eleven properties then have no reason to exist, and the refresh calls the method with the child name and the value. Each row becomes a single line in UpdateData, and the name of the child stands right beside the number that goes into it.

The lighter choice would be to keep the properties and have each setter call a shared method. That removes the repeated lookup but leaves eleven wrappers whose whole content is their own name in quotes, so most of the bulk stays. Since the properties are private, I see no caller to protect by keeping them, and going straight to the method is the more honest simplification.

The heavier choice would be a table of names and values that the refresh loops over. I do not think it pays here. Attack takes its value from one of two fields depending on OccupationType, and the text rows sit between Atk and HP in the present order, so a loop would need either exceptions or a different order. Eleven plain calls read more easily than a table with special cases around it.

The parameter type matters more than it looks. Today every value passes through a float property before it is turned into text, whatever type the source field has. If I took object, or made the method generic, an integer field would start printing through integer formatting. With a float's usual seven-digit default format, 12345678 comes out as 1.234568E+07, while an int prints all its digits. That may not be pretty, but it is today's output, so ShowNumber takes a float and the same implicit conversion applies.

Take an ordinary refresh where ba.HP is 1200. At present the assignment to HP runs the setter, which finds "HP/Label" and sets its text to "1200". Afterwards ShowNumber("HP", ba.HP) builds "HP/Label" from the name, finds the same child and sets the same "1200". A crit of 12.5 goes to "crit/Label" with the same culture-dependent float formatting before and after, so "12.5" in a culture that uses a point.

The attack row deserves a second look because two objects are involved. AttackName writes the caption on "Attack" itself, and the number belongs on "Attack/Label". With OccupationType 1 and a spellAttack of 350, the present code puts entry 10034 on the caption and "350" on the child label. The new call passes "Attack", which becomes "Attack/Label", so the caption is not overwritten. In the other branch physicalAttack takes the same route under entry 10035.

AttackName stays a property, since it writes a string to a path without the "/Label" suffix and does not fit the shared rule. Occupation is also a string and stays as it is, and I leave LV and Exp alone too, because the aim is the rows that only print a number. Bending the method to cover captions or other display logic would give it options that most of its callers never need.

Failure behaviour should not move either. If a child is missing, FindChild returns null and the GetComponent call throws, and the rows after it in the coroutine are not written. ShowNumber keeps that, because it does the same lookup at the same point in the sequence. I do not add a guard, since silently skipping a row would be a different behaviour. A mistyped child name still fails only at run time, as a mistyped path string in a setter does today.

There is a small cost in joining the name and the suffix on each call, where the paths are now literals. That is eleven short strings per refresh, next to as many number strings that are created anyway, so I accept it. Keeping the labels in fields would avoid it, but it would also change when children are looked up, which is a separate decision. The lookup on every write stays as it is.

Three comments have to follow the code. The opening description says that each write-only property finds a child and that the refresh assigns each property, which would no longer cover the numbers. The summary about every setter needing its child and "Label" moves onto the method while still speaking for the setters. The remark in AttackName says that Attack sets the number, and it should point to ShowNumber instead. Outside the class, RolePanel only checks for this component and adds it by type, so the class name and base type are all it depends on, and both stay. Something reaching the private properties by reflection is unlikely, though a quick search of the project for it is still worthwhile.

A test should build the panel with a child and a "Label" for every row, give each attribute a distinct value, enable it, wait past the one-frame delay and compare all eleven texts. Distinct values are the important part, because the likeliest mistake is pairing a name with the wrong field, such as hit with dodge, and equal numbers would hide it. It should run once with OccupationType 1 and once with another type, checking the caption and the number separately, and include one large value to pin the float formatting.

@@ -1,8 +1,8 @@
 /*
- * Fills the role attribute panel. Each write-only property finds a child by path and sets its
- * text, or its slider, when assigned. Enabling the panel subscribes to "UpdateRoleAttribute" and
+ * Fills the role attribute panel. ShowNumber and the write-only properties find a child by path
+ * and set its text, or its slider. Enabling the panel subscribes to "UpdateRoleAttribute" and
  * starts a refresh at once. Each refresh waits one frame, then reads total attack, attributes,
- * occupation, level and exp from GlobalDataManager and assigns each property.
+ * occupation, level and exp from GlobalDataManager and writes each row.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,15 +11,12 @@
 public class RoleAttribute : MonoBehaviour
 {
     /// <summary>
-    /// Each setter looks up its child on every assignment, so each named child and its "Label" must
-    /// exist under this object.
+    /// Writes a plain number to the "Label" under the named child. Like the setters below, it looks
+    /// up its child every time, so each named child and its "Label" must exist under this object.
     /// </summary>
-    private float Atk
+    private void ShowNumber(string child, float value)
     {
-        set
-        {
-            transform.FindChild("Atk/Label").GetComponent<UILabel>().text = value.ToString();
-        }
+        transform.FindChild(child + "/Label").GetComponent<UILabel>().text = value.ToString();
     }
     private string Occupation
     {
@@ -56,82 +53,12 @@
             }
         }
     }
-    private float HP
-    {
-        set
-        {
-            transform.FindChild("HP/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float MP
-    {
-        set
-        {
-            transform.FindChild("MP/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
     private string AttackName
     {
         set
         {
-            // Sets the caption on "Attack" itself, while Attack sets the number on "Attack/Label".
+            // Sets the caption on "Attack" itself, while ShowNumber sets the number on "Attack/Label".
             transform.FindChild("Attack").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float Attack
-    {
-        set
-        {
-            transform.FindChild("Attack/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float physicalDefense
-    {
-        set
-        {
-           transform.FindChild("physicalDefense/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float spellDefense
-    {
-        set
-        {
-            transform.FindChild("spellDefense/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float crit
-    {
-        set
-        {
-            transform.FindChild("crit/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float antiknock
-    {
-        set
-        {
-            transform.FindChild("antiknock/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float hit
-    {
-        set
-        {
-            transform.FindChild("hit/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float dodge
-    {
-        set
-        {
-            transform.FindChild("dodge/Label").GetComponent<UILabel>().text = value.ToString();
-        }
-    }
-    private float speed
-    {
-        set
-        {
-            transform.FindChild("speed/Label").GetComponent<UILabel>().text = value.ToString();
         }
     }
 
@@ -158,31 +85,31 @@
     {
         // Defers every read and label write by one frame.
         yield return 0;
-        Atk = BattleFormula.GetTotalAtk();
+        ShowNumber("Atk", BattleFormula.GetTotalAtk());
         BaseAttribute ba = GlobalDataManager.roleData.GetRoleAttribute();
         Occupation = GlobalDataManager.roleData.OccupationName;
         LV = GlobalDataManager.roleData.lv;
         Exp = GlobalDataManager.roleData.exp;
-        HP = ba.HP;
-        MP = ba.MP;
-        crit = ba.crit;
-        antiknock = ba.antiknock;
-        physicalDefense = ba.physicalDefense;
+        ShowNumber("HP", ba.HP);
+        ShowNumber("MP", ba.MP);
+        ShowNumber("crit", ba.crit);
+        ShowNumber("antiknock", ba.antiknock);
+        ShowNumber("physicalDefense", ba.physicalDefense);
         // OccupationType 1 shows spell attack under caption 10034, and every other type shows
         // physical attack under caption 10035.
         if (GlobalDataManager.roleData.OccupationType == 1)
         {
             AttackName = StringUtil.readClientLanguage(10034);
-            Attack = ba.spellAttack;
+            ShowNumber("Attack", ba.spellAttack);
         }
         else
         {
             AttackName = StringUtil.readClientLanguage(10035);
-            Attack = ba.physicalAttack;
+            ShowNumber("Attack", ba.physicalAttack);
         }
-        spellDefense = ba.spellDefense;
-        hit = ba.hit;
-        dodge = ba.dodge;
-        speed = ba.speed;
+        ShowNumber("spellDefense", ba.spellDefense);
+        ShowNumber("hit", ba.hit);
+        ShowNumber("dodge", ba.dodge);
+        ShowNumber("speed", ba.speed);
     }
 }
